The end-to-end TLS tests always serve the certificate issued by the first CA. The only mismatch case pairs that server with a client trusting the other CA. So nothing shows that the other CA works at all, or that trust really follows whichever CA the client was given. The tests should be able to serve a certificate from the other CA and check both the matching and the mismatched pairing.

Today `ServeOnce` always hands `server` to `AuthenticateAsServerAsync` as its `ServerCertificate`, and `Call` has no say in that. The negative case, `ClientWithAnotherCaDoesNotSucceed`, is `Call(otherCa)`: a client trusting `otherCa` meets a server whose certificate was issued by `ca`, and the response is not a success. That result fits the intended rule, which is to trust only the configured CA. It fits just as well with "anything involving `otherCa` fails". The mirror case never runs, where a client trusts `otherCa` and the server presents a certificate `otherCa` issued. Neither does the reverse mismatch, a `ca`-trusting client against an `otherCa` server.

The smallest way to open this up is to let the caller choose the served certificate. `ServeOnce` gets a certificate parameter that it passes straight to `ServerCertificate`. `Call` gets an optional `served` argument, default null, and forwards `served ?? server`. Every existing call keeps serving `server` unchanged: `Call(ca)` and `Call(otherCa)` behave exactly as before. The other approach the code suggests is a second `ServeOnce`-like helper, or swapping a static field before a test. The first duplicates the handshake and request-reading logic. The second is shared mutable state across tests. A parameter avoids both.

The new certificate is a static field, `otherServer`. It is issued by `otherCa` through the same `Issue` helper, with the serverAuth OID and the loopback and localhost SANs that `Issue` already adds, so the client can reach it at 127.0.0.1. It is declared after `otherCa`, so static initialisation order is safe. The client keeps presenting `client`, which `ca` issued. That is fine because the server's validation callback only records the thumbprint and accepts any non-null certificate. So the client side of the handshake does not depend on which CA the server uses, and the only variable is the server certificate against the client's trusted CA.

The tests pin down both directions. `Call(otherCa, served: otherServer)` must succeed, return the `[]` body, and show `client.Thumbprint` to the server, the same three checks as the first-CA happy path. `Call(ca, served: otherServer)` must give a non-success response without throwing, matching how the existing mismatch surfaces. The unit test on `ValidateCertificateByCA` gains the symmetric pair: `otherServer` validates against `otherCa` and not against `ca`. Its comment currently speaks of a single server certificate, so it is rewritten to cover both.

Concretely, the current code only ever serves `server`, so `ServerCertificate` is always the `ca`-issued certificate whatever the client trusts. With the new lines, `served: otherServer` makes the handshake present the `otherCa`-issued certificate. A client trusting `otherCa` then gets a 200 with `[]`, and a client trusting `ca` gets a failed response. The mismatch case still leaves `ServeOnce` waiting or failing, as the existing negative test does, and `Call`'s `finally` still stops the listener.

@@ -29,6 +29,8 @@
         /// </summary>
         private static readonly X509Certificate2 server = Issue(ca, "server", "1.3.6.1.5.5.7.3.1");
         private static readonly X509Certificate2 client = Issue(ca, "client", "1.3.6.1.5.5.7.3.2");
+        // A server certificate issued by the other CA, to check that trust follows the CA.
+        private static readonly X509Certificate2 otherServer = Issue(otherCa, "server", "1.3.6.1.5.5.7.3.1");
 
         private static X509Certificate2 MakeCa(string name)
         {
@@ -57,8 +59,9 @@
             return request.Create(issuer, DateTimeOffset.UtcNow.AddHours(-1), DateTimeOffset.UtcNow.AddHours(1), serial).CopyWithPrivateKey(key);
         }
 
-        // Serves one HTTPS request that must come with a client certificate; returns its thumbprint.
-        private static async Task<string> ServeOnce(TcpListener listener)
+        // Serves one HTTPS request that must come with a client certificate, presenting the given
+        // server certificate; returns the client certificate's thumbprint.
+        private static async Task<string> ServeOnce(TcpListener listener, X509Certificate2 certificate)
         {
             using (TcpClient connection = await listener.AcceptTcpClientAsync())
             using (var tls = new SslStream(connection.GetStream()))
@@ -66,7 +69,7 @@
                 string seen = null;
                 await tls.AuthenticateAsServerAsync(new SslServerAuthenticationOptions
                 {
-                    ServerCertificate = server,
+                    ServerCertificate = certificate,
                     ClientCertificateRequired = true,
                     RemoteCertificateValidationCallback = (sender, certificate, chain, errors) => (seen = certificate?.GetCertHashString()) != null,
                 });
@@ -82,15 +85,15 @@
             }
         }
 
-        private static async Task<(JsonRestClient.Response, Task<string>)> Call(X509Certificate trusted, bool withAnotherClient = false)
+        private static async Task<(JsonRestClient.Response, Task<string>)> Call(X509Certificate trusted, bool withAnotherClient = false, X509Certificate2 served = null)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             try
             {
                 // ServeOnce is started before the client connects, so the accept is already
-                // pending.
-                Task<string> serving = ServeOnce(listener);
+                // pending. Without a served certificate it presents the one issued by ca.
+                Task<string> serving = ServeOnce(listener, served ?? server);
                 using (var tlsClient = new TLSJsonRestClient($"https://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}", client, trusted))
                 using (withAnotherClient ? new TLSJsonRestClient($"https://127.0.0.1:{JsonRestClientTests.FreePort()}", client, ca) : null)
                 {
@@ -136,9 +139,30 @@
         [Fact]
         public void ValidateCertificateByCAAcceptsOnlyItsOwnCa()
         {
-            // The server certificate chains to ca and does not chain to otherCa.
+            // Each server certificate chains to the CA that issued it and not to the other one.
             Assert.True(server.ValidateCertificateByCA(ca));
             Assert.False(server.ValidateCertificateByCA(otherCa));
+            Assert.True(otherServer.ValidateCertificateByCA(otherCa));
+            Assert.False(otherServer.ValidateCertificateByCA(ca));
+        }
+
+        [Fact]
+        public async Task ClientWithTheOtherCaGetsTheReplyFromAServerItIssued()
+        {
+            // The client still shows the certificate issued by ca; only the server side changes.
+            var (response, serving) = await Call(otherCa, served: otherServer);
+
+            Assert.True(response.IsSuccessStatusCode);
+            Assert.Equal("[]", await response.Content.ReadAsStringAsync());
+            Assert.Equal(client.Thumbprint, await serving);
+        }
+
+        [Fact]
+        public async Task ClientWithTheFirstCaDoesNotSucceedAgainstTheOtherCasServer()
+        {
+            var (response, _) = await Call(ca, served: otherServer);
+
+            Assert.False(response.IsSuccessStatusCode);
         }
     }
 }
